When several emotes arrive close together, the overlay shows only the last one properly. Each new emote immediately replaces the text on screen and restarts the display, so an earlier message may be gone before anyone has read it. Every emote that reaches the screen should get its full display time, and emotes that arrive meanwhile should appear afterwards in order. A burst must not leave the overlay running far behind the game, so only the newest few should wait: three by default, adjustable in the inspector. Emotes without text should still be ignored.

DisplayMessage has one text, one animator and one pending hide. On each non-empty emote it overwrites `_text.text`, snaps to state 0, cancels the scheduled hide, schedules another and grows to state 1. That is fine for a lone emote, but nothing records that a message is still being read. The second emote of a pair wipes out the first, however briefly the first has been up.

With the defaults, say emote A arrives at 0 s and B at 1 s. Today A is replaced at 1 s, only half a second after it finished growing, and B starts to hide at 4.5 s. What I want is for A to keep its normal run: it starts to collapse at 3.5 s and is flat at 4 s. B then grows from 4 s, starts to collapse at 7.5 s and is flat at 8 s. A lone emote on an idle overlay keeps the timing it has now, because it passes straight through the queue and is shown within the same call.

The fix is a first-in, first-out queue of texts plus a flag that says whether the overlay is busy. DisplayMessage only enqueues, and starts the display if nothing is showing. The existing sequence moves into ShowNextText, which takes the next text, or clears the flag when none is left. I considered joining texts together in the overlay, but that makes its contents unpredictable in size, and the restarted timer would still be a problem. Shortening the hold for a crowded queue is also possible, but it works against the aim of giving each message its full time.

The chain needs a step after the collapse, since swapping the text while the overlay is still shrinking would flash the new message at the wrong moment. So the hide callback starts the collapse and then schedules ShowNextText for `_hidingButtonsTime` later. I use a second TimerUnit for that step. Setting a timer again from inside its own callback depends on how TimerUnit cleans up after firing, which I would rather not rely on. With two timers, each is only ever set from the other's callback or from an idle overlay. Both keep the habit of cancelling before scheduling.

An unlimited queue would be its own problem, because each message occupies four seconds at the defaults. I cap the waiting texts at `_maxWaitingTexts`, three by default, and discard the oldest waiting ones first, since the latest emotes matter most. Take five emotes arriving at the same moment. Today only the fifth is ever seen. With the cap, the first shows at once, the second is dropped when the fifth arrives, and the third, fourth and fifth start at 4, 8 and 12 s. A cap of zero also works: the trimming runs after an idle overlay has taken its text, so a lone emote still shows and those arriving during a display are dropped. The inspector range keeps the value from going negative, which would otherwise make the loop dequeue from an empty queue.

Some consequences are noticeable. An emote arriving during the collapse now waits for it to finish, instead of snapping the overlay open again. GameContextHelper reaches this through IOverlayMessageDisplayer and passes an emote to DisplayMessage; that call keeps its signature, but the text may now appear later than the call. The overlay also depends on its callbacks firing to become idle again, so it still has to be checked that nothing elsewhere stops all timers while this component lives on. The opening comment and the one about the hide being scheduled from the call time both have to be reworded.

Tests should pin down the A and B sequence, including that A's text is untouched when B arrives. They should also cover the burst of five with its dropped second message, an empty emote sent during a display taking no place in the queue, and a fresh emote showing immediately once the queue has drained.

@@ -1,9 +1,9 @@
 /*
  * Shows an emote's text in an overlay that grows vertically into view and collapses again after a
  * delay. Awake builds a two-state animator on one RectTransform: state 0 has a y scale of 0, and
- * state 1 has full scale. Each DisplayMessage call snaps to state 0, cancels any pending hide,
- * schedules a new hide, and animates to state 1. A new emote therefore restarts the display and
- * its timer.
+ * state 1 has full scale. Showing a text snaps to state 0, schedules a hide, and animates to
+ * state 1. An emote that arrives while another is on screen waits until the overlay has collapsed.
+ * Only the newest few wait, so a burst cannot leave the overlay far behind the game.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Emotes;
@@ -32,12 +32,19 @@
         private float _delayBeforeHidingButtons = 3f;
         [SerializeField]
         private float _hidingButtonsTime = 0.5f;
+        [SerializeField]
+        [Range(0, 10)]
+        private int _maxWaitingTexts = 3;
+        private TimerUnit _nextTextTimerUnit;
+        private readonly Queue<string> _waitingTexts = new Queue<string>();
+        private bool _isShowing;
 
 
         private void Awake()
         {
             var rectTransformUnit = new RectTransformUnit(_rectTransformForAnimation);
             _timerUnit = new TimerUnit(false);
+            _nextTextTimerUnit = new TimerUnit(false);
             _theAnimator = new TheAnimator(
                 new List<IAnimatorStateUnit>()
                 {
@@ -52,13 +59,37 @@
             // pending hide are left as they were.
             if (!string.IsNullOrEmpty(message.FullMessage))
             {
-                _text.text = message.FullMessage;
+                _waitingTexts.Enqueue(message.FullMessage);
+                if (!_isShowing)
+                {
+                    ShowNextText();
+                }
+                // In a burst the oldest waiting texts give way to the newest.
+                while (_waitingTexts.Count > _maxWaitingTexts)
+                {
+                    _waitingTexts.Dequeue();
+                }
+            }
+        }
+
+        private void ShowNextText()
+        {
+            _isShowing = _waitingTexts.Count > 0;
+            if (_isShowing)
+            {
+                _text.text = _waitingTexts.Dequeue();
 
                 _theAnimator.TransiteToNextState(0, 0, EaseType.EaseOutSine);
                 _timerUnit.CancelInvokeLater();
-                // The hide is scheduled from the call time. With the defaults of 3 + 0.5, it
+                // The hide is scheduled from when the text is shown. With the defaults of 3 + 0.5, it
                 // starts at 3.5 s, which is 3 s after the 0.5 s grow finishes, and it runs 0.5 s.
-                _timerUnit.InvokeLater(() => _theAnimator.TransiteToNextState(0, _hidingButtonsTime, EaseType.EaseOutSine), _delayBeforeHidingButtons + _hidingButtonsTime);
+                _timerUnit.InvokeLater(() =>
+                {
+                    _theAnimator.TransiteToNextState(0, _hidingButtonsTime, EaseType.EaseOutSine);
+                    // A second timer, so that neither is set again from inside its own callback.
+                    _nextTextTimerUnit.CancelInvokeLater();
+                    _nextTextTimerUnit.InvokeLater(ShowNextText, _hidingButtonsTime);
+                }, _delayBeforeHidingButtons + _hidingButtonsTime);
                 _theAnimator.TransiteToNextState(1, _hidingButtonsTime, EaseType.EaseOutSine);
             }
         }
